When several Track 0 trains are approaching a crossover, the priority decision's reason only ever mentions the nearest one. A dispatcher asked to settle a conflict, or reading that a TFO has been let through or that both are held, cannot tell that more trains are coming up behind and are affected too. Where the TFO is granted the crossover ahead of a train, or its protection stands while dispatchers decide, the reason should also say which other trains are approaching, and stay short when there are many. Who goes first must not change, and reasons with only one train approaching should read as they do now.

Decide collects every approaching Track 0 train, sorts the list by Front from the highest down and takes approaching[0] as nearest. From then on only that one train counts: its name goes into every reason, and its Id and Name go into the decision as the other train. Whatever else is in the list is dropped without a word. That is reasonable for picking a single opponent, but it makes the text less than honest about what the decision affects.

It matters most where signals are, or stay, held for the TFO. If a dispatcher answers GrantTfo, the reason says the TFO goes ahead of the nearest train, although any train behind it has to wait as well. Hold says both are held, as if there were only two. The two Conflict reasons are the ones with AskDispatchers set, so they are presumably what a dispatcher reads before choosing, and a queue of four looks exactly like a single train there. The timetable grant has the same gap.

The Wait results are different. PlayerFirst and the timetable's wait say that the nearest train goes first, and the TFO simply keeps waiting; no following train is being held up by that outcome. I leave those two sentences alone. Likewise the outcome, the basis, OtherTrainId and OtherTrainName stay tied to nearest, so the server, which calls Decide and acts on AskDispatchers, gets the same decision as before with a fuller Reason.

I could put the distance or arrival time of each train into the text, which would help a dispatcher even more. But those figures move with every evaluation, and if the reservation book treats a new reason as a change worth passing on, which still has to be checked, that would produce constant updates. Names only change when a train joins the queue, leaves it or changes its order, so they are much steadier. A separate field on the decision would be tidier for a window, yet it would probably mean touching the data that travels to clients, which is too much for this.

So I want one private helper that takes the sorted list, skips the first entry and returns a sentence to put after an existing reason, or an empty string when nobody follows. Appending keeps the present wording intact as the start of the text, and the sentence ends in a full stop like the others. Computing it once, right after nearest is chosen, lets the five affected reasons share it.

The length needs a bound, because train names are free text and a busy line could have many trains. I name at most three followers and count the rest. A follower with a blank name cannot usefully be listed, so it goes into the count too; if none of them has a name, the sentence gives only a number, with singular and plural handled. Whether any limit on the reason's length applies further along should be checked, since three long names add noticeably to it.

Take trains A, B, C, D and E approaching in that order, no dispatcher answer and no timetable on either side. Today the reason is "A is approaching the crossover, and neither train is running to a timetable: a dispatcher decides." With the new sentence it continues " Also approaching: B, C, D and 1 more." With only A approaching, the helper sees one entry, names nobody, counts nobody and returns the empty string, so the text is character for character what it is now. With A and one nameless train behind it, the ending is " Also approaching: 1 more train."

A test should pin down those three cases on the conflict path, then check that GrantTfo, Hold and the timetable grant carry the same ending while PlayerFirst and the timetable wait do not. It should also give the followers in a scrambled order, to show that they are listed nearest first, and compare the outcome, basis and other train's Id with and without followers, since none of those may move.

@@ -355,6 +355,9 @@
 		public const double ApproachingMetres = ApproachingSeconds * 5.0;
 		public const double StandingWithinMetres = 200;
 		public const double TimetableTieSeconds = 30;
+
+		/// <summary>The most trains behind the nearest one a reason names; any more are only counted.</summary>
+		public const int MaximumFollowingNamed = 3;
 
 		/// <summary>How far a train at the given speed runs before it can be stopped, allowing for the time it has not been heard from and its time factor.</summary>
 		public static double StoppingReach(double speed, double silentSeconds, double timeFactor)
@@ -460,17 +463,18 @@
 			}
 			approaching.Sort((a, b) => b.Front.CompareTo(a.Front));
 			CrossoverPriorityTrain nearest = approaching[0];
+			string following = AlsoApproaching(approaching);
 			string nearestName = string.IsNullOrWhiteSpace(nearest.Name) ? "A Track 0 train" : nearest.Name;
 			string tfoName = string.IsNullOrWhiteSpace(reservation.TrainName) ? "the TFO" : reservation.TrainName;
 			string dispatcher = string.IsNullOrEmpty(reservation.AnswerBy) ? "A dispatcher" : reservation.AnswerBy;
 			switch (reservation.Answer)
 			{
 				case CrossoverDispatcherAnswer.GrantTfo:
-					return new CrossoverPriorityDecision { Outcome = CrossoverPriorityOutcome.Grant, Basis = CrossoverPriorityBasis.Dispatcher, OtherTrainId = nearest.Id, OtherTrainName = nearest.Name, Reason = dispatcher + " granted " + tfoName + " the crossover ahead of " + nearestName + "." };
+					return new CrossoverPriorityDecision { Outcome = CrossoverPriorityOutcome.Grant, Basis = CrossoverPriorityBasis.Dispatcher, OtherTrainId = nearest.Id, OtherTrainName = nearest.Name, Reason = dispatcher + " granted " + tfoName + " the crossover ahead of " + nearestName + "." + following };
 				case CrossoverDispatcherAnswer.PlayerFirst:
 					return Wait(CrossoverPriorityBasis.Dispatcher, nearest.Id, nearest.Name, dispatcher + " let " + nearestName + " go first.");
 				case CrossoverDispatcherAnswer.Hold:
-					return Protect(CrossoverPriorityBasis.Dispatcher, nearest, false, dispatcher + " holds both " + tfoName + " and " + nearestName + ".");
+					return Protect(CrossoverPriorityBasis.Dispatcher, nearest, false, dispatcher + " holds both " + tfoName + " and " + nearestName + "." + following);
 			}
 			if (SpawnRules.IsFinite(facts.TfoLatenessSeconds) && SpawnRules.IsFinite(nearest.LatenessSeconds))
 			{
@@ -478,15 +482,41 @@
 				string lateness = tfoName + " " + Late(facts.TfoLatenessSeconds) + ", " + nearestName + " " + Late(nearest.LatenessSeconds);
 				if (difference >= TimetableTieSeconds)
 				{
-					return new CrossoverPriorityDecision { Outcome = CrossoverPriorityOutcome.Grant, Basis = CrossoverPriorityBasis.Timetable, OtherTrainId = nearest.Id, OtherTrainName = nearest.Name, Reason = "The timetable gives " + tfoName + " the crossover ahead of " + nearestName + ": " + lateness + "." };
+					return new CrossoverPriorityDecision { Outcome = CrossoverPriorityOutcome.Grant, Basis = CrossoverPriorityBasis.Timetable, OtherTrainId = nearest.Id, OtherTrainName = nearest.Name, Reason = "The timetable gives " + tfoName + " the crossover ahead of " + nearestName + ": " + lateness + "." + following };
 				}
 				if (difference <= -TimetableTieSeconds)
 				{
 					return Wait(CrossoverPriorityBasis.Timetable, nearest.Id, nearest.Name, "The timetable gives " + nearestName + " the crossover first: " + lateness + ".");
 				}
-				return Protect(CrossoverPriorityBasis.Conflict, nearest, true, nearestName + " is approaching the crossover, and the timetable does not settle who goes first (" + lateness + "): a dispatcher decides.");
-			}
-			return Protect(CrossoverPriorityBasis.Conflict, nearest, true, nearestName + " is approaching the crossover, and " + (SpawnRules.IsFinite(facts.TfoLatenessSeconds) || SpawnRules.IsFinite(nearest.LatenessSeconds) ? "only one of the two trains is running to a timetable" : "neither train is running to a timetable") + ": a dispatcher decides.");
+				return Protect(CrossoverPriorityBasis.Conflict, nearest, true, nearestName + " is approaching the crossover, and the timetable does not settle who goes first (" + lateness + "): a dispatcher decides." + following);
+			}
+			return Protect(CrossoverPriorityBasis.Conflict, nearest, true, nearestName + " is approaching the crossover, and " + (SpawnRules.IsFinite(facts.TfoLatenessSeconds) || SpawnRules.IsFinite(nearest.LatenessSeconds) ? "only one of the two trains is running to a timetable" : "neither train is running to a timetable") + ": a dispatcher decides." + following);
+		}
+
+		/// <summary>The trains approaching behind the nearest one, as a sentence to put after a reason, or nothing if there are none.</summary>
+		/// <param name="approaching">The approaching trains, the nearest first.</param>
+		private static string AlsoApproaching(List<CrossoverPriorityTrain> approaching)
+		{
+			List<string> names = new List<string>();
+			int others = 0;
+			for (int i = 1; i < approaching.Count; i++)
+			{
+				string name = approaching[i].Name;
+				if (names.Count < MaximumFollowingNamed && !string.IsNullOrWhiteSpace(name))
+				{
+					names.Add(name);
+				}
+				else
+				{
+					others++;
+				}
+			}
+			string count = others.ToString(CultureInfo.InvariantCulture) + " more";
+			if (names.Count == 0)
+			{
+				return others == 0 ? string.Empty : " Also approaching: " + count + (others == 1 ? " train." : " trains.");
+			}
+			return " Also approaching: " + string.Join(", ", names) + (others > 0 ? " and " + count : string.Empty) + ".";
 		}
 
 		/// <summary>A lateness in plain words.</summary>
